The per-frame game loop does avoidable work, and it is worst in order execution, where fast-forward packs in many logic steps. While any battle is still running, every step walks the stacks although the phase cannot end, and may log "Order phase ended with stacks waiting" with its debug dump again and again. Fast-forward looks up the main camera for a result that cannot matter, and each stepping frame allocates a timer.

Make these paths cheap. Game speed and the 50 ms cut-off must stay the same. The waiting warning should appear once per deadlock, not every step. Stacks still waiting when the last battle ends may get one extra step to settle.

The place to start is the check that decides whether order execution is over, because it runs on logic steps and not on rendered frames. The faster the game is played, the more steps fit into a real second, so anything wasteful in TestAllOrdersDone is multiplied exactly when the player asks for speed. The same applies, once per frame, to the stepping code in Update and to CalcSpeedupFromCameraHeight.

Today TestAllOrdersDone goes through UnitStack.Stacks first and looks at BattleManager.CurrentBattles last. Yet a single battle whose Over is false always makes the answer false: a marching stack gives false, the first waiting check gives false, and if neither applies the battle loop gives false. So while a battle is running, the walk over the stacks cannot change the result. Late in the phase, when most stacks have finished, that walk finds nothing to stop at early and tends to cover the whole collection.

The ordering has a second cost, which is probably larger. When stacks are waiting for a hex and deadlockCount has passed 1, the method writes the warning and calls HexAccessManager.PrintWaitingDebug before it has looked at the battles. If a battle is still running, the method then returns false, so the text says the phase ended when it did not. On the next step it says so again. String output and a dump on every logic step are a poor thing to have in a loop like this.

The fix I prefer is to ask about battles first and return false straight away when one is running. The battle loop moves into a small helper, AnyBattleRunning, which stops at the first battle that is not over. The old loop at the end then has nothing left to decide, because the method only gets past the first test when every battle is over, and the stack walk only reads state. The final return true therefore means what it meant before.

The subtle part is deadlockCount. At present it keeps climbing during a battle if stacks are waiting, so the settling check has long been used up by the time the battle finishes. Since I no longer look at the stacks during a battle, I cannot keep that count exactly. I set it to 0 while a battle runs. The other candidate, holding it at 1, would accept a stack that has only just begun to wait without any settling check, which is worse than today.

Take one stack waiting through 100 checks with a battle running, and then the battle ends. Under the present lines the first check returns false quietly, the other 99 each log the warning and the dump and return false, and the 101st logs again and returns true. Under the new lines the 100 checks return false after looking only at battles. The 101st raises deadlockCount to 1 and returns false, and the 102nd raises it to 2, logs once and returns true. The answer turns true one logic step later, which is the one timing difference I accept. It is also sensible, since the end of a battle is a likely moment for a hex to become free.

With no battle running, the sequence of answers is unchanged. Two waiting stacks give count 1 and false on the first check, then count 2 and true on the second. What changes after that is the logging: the third and later checks still return true but stay silent, because the warning is tied to deadlockCount being exactly 2. The phase can go on being polled after it reads as done, probably while the screen changes, and repeating the same dump there tells nobody anything new. A marching stack or a running battle clears the count, so a fresh deadlock is reported again.

I also considered remembering the last stack that blocked the phase and testing it first on the next step. That would shorten the walk while stacks are still marching. But a remembered stack could have been removed from the collection in the meantime, and a stale one with unfinished moves might hold the phase open. Guarding against that needs a lifetime rule in UnitStack that I would have to check, so I leave the walk alone when no battle is running.

In CalcSpeedupFromCameraHeight the present code fetches Camera.main on every unpaused frame of order execution, works out a height-based factor capped at MAXSPEEDFACTOR, and only then raises the result to 1 + 19 * GameSpeed. Camera.main is not a plain field read; in many Unity versions it searches by tag. When that floor is already at or above the cap of 20, no camera height can affect the outcome. The HUD treats any non-zero GameSpeed as fast-forward, so this matters in the very mode that is under the most load.

Computing the floor first makes the shortcut exact. With GameSpeed 1 and a height of 350, the old path gets 2 from the camera and then lifts it to 20; the new path sees a floor of 20 and returns it without touching the camera. With GameSpeed 0.5 the floor is 10.5, below the cap, so the camera is still read, and height 350 still gives 10.5. With GameSpeed 0 the floor is 1 and the height decides, as now. The local was called maxModifier although it acts as a minimum, so minModifier is the honest name once it is used in two places.

I do not keep the camera in a static field. That would also save the lookup at normal speed, but this class is static and outlives scenes, and the main camera may be swapped. A stale reference would give a wrong speed or fail outright. Skipping the lookup when its result is irrelevant carries no such risk.

In Update, each frame with at least one step due creates a new Stopwatch, and the null checks around it exist only because frames without a step have none. One static Stopwatch serves every frame. I call Reset and then Start, which works on older Unity runtimes where Restart may be missing. Resetting at the beginning also means that a step that throws and leaves the watch running cannot spoil the next frame's measurement.

The rest of the stepping must keep its exact arithmetic. Each step still subtracts oneStepTime from accumulatedLogicTime and adds LogicalStepTime to logicTimeSinceGraphicUpdate, and the elapsed time is still compared after each step with a strict greater-than 50, dropping the remainder and leaving the loop. Putting all of this under a single numSteps test lets the per-step null check go, and a frame with no step due skips the block entirely.

Tests should pin the sequence of answers and not the cost alone. One case should have a running battle beside a waiting stack: false with no warning for as long as the battle lasts, then false, then true with exactly one warning. Another should have waiting stacks without a battle and several further checks after the first true, still with one warning. For the speed factor, GameSpeed values of 0, 0.5 and 1 at height 350 should give 2, 10.5 and 20, and the last should hold without any main camera present. The comments on deadlockCount, on the check and on the speed cap need to say the same as the code.

@@ -46,7 +46,9 @@
         /// </summary>
         public const float LogicalStepTime = 1.0f / (float)LogicalFramePerSecond;
         /// <summary>
-        /// Upper bound for the camera-height speedup computed in CalcSpeedupFromCameraHeight.
+        /// Upper bound for the camera-height speedup computed in CalcSpeedupFromCameraHeight. Once
+        /// the GameSpeed floor reaches this value, the camera height no longer matters and is not
+        /// read.
         /// </summary>
         private const float MAXSPEEDFACTOR = 20;
 
@@ -224,6 +226,12 @@
         private static float accumulatedLogicTime = 0;
 
         /// <summary>
+        /// Measures the wall time spent on logic within one rendered frame. It is shared by all
+        /// frames, so stepping does not allocate, and is reset before the first step of each frame.
+        /// </summary>
+        private static readonly Stopwatch logicStopwatch = new Stopwatch();
+
+        /// <summary>
         /// Called once per rendered frame. For example, at 60 fps dt is about 0.0167 s; with
         /// modifier 1 a logic step is due about every fourth frame, and with modifier 4 the step's
         /// real duration shrinks to about 0.0167 s, about one per frame.
@@ -262,36 +270,32 @@
                 // carries over to the next frame.
                 int numSteps = Mathf.FloorToInt(accumulatedLogicTime / oneStepTime);
 
-                // If we're really lagging, we have to cut the logic steps, otherwise it's unplayable
-                Stopwatch stopWatch = null;
                 if (numSteps > 0)
                 {
-                    stopWatch = new Stopwatch();
-                    stopWatch.Start();
-                }
-
-                while (numSteps > 0)
-                {
-                    DoLogicFrame();
-                    numSteps--;
-                    accumulatedLogicTime -= oneStepTime;
-                    // Each step produces a full LogicalStepTime of game time whatever the
-                    // modifier, matching graphic time, which was also scaled to game time.
-                    logicTimeSinceGraphicUpdate += LogicalStepTime;
-                    if (stopWatch != null)
+                    // If we're really lagging, we have to cut the logic steps, otherwise it's unplayable
+                    logicStopwatch.Reset();
+                    logicStopwatch.Start();
+
+                    while (numSteps > 0)
                     {
+                        DoLogicFrame();
+                        numSteps--;
+                        accumulatedLogicTime -= oneStepTime;
+                        // Each step produces a full LogicalStepTime of game time whatever the
+                        // modifier, matching graphic time, which was also scaled to game time.
+                        logicTimeSinceGraphicUpdate += LogicalStepTime;
                         // Once 50 ms of wall time have been spent on logic this frame, the
                         // remaining steps and accumulated time are dropped rather than queued, so
                         // one slow frame does not make the next one slower.
-                        if (stopWatch.ElapsedMilliseconds > 50)
+                        if (logicStopwatch.ElapsedMilliseconds > 50)
                         {
                             accumulatedLogicTime = 0;
                             break;
                         }
                     }
-                }
-                if (stopWatch != null)
-                    stopWatch.Stop();
+
+                    logicStopwatch.Stop();
+                }
             }
             else
             {
@@ -533,21 +537,33 @@
 
 
         /// <summary>
-        /// deadlockCount counts checks in which stacks only wait for hexes; doneCount counts
+        /// deadlockCount counts checks in which no battle is running and stacks only wait for
+        /// hexes; a running battle or a stack still on the move sets it back to 0. doneCount counts
         /// consecutive done frames. PrepareForOrderExecution resets both.
         /// </summary>
         static int deadlockCount = 0;
         static int doneCount = 0;
 
         /// <summary>
-        /// Stacks in a battle are skipped. Any stack with unfinished moves that is not waiting for
-        /// a hex means not done. If stacks only wait, the first such check returns false to let
-        /// them settle; from the second on they are accepted with a warning. Finally every battle
-        /// must be over. Example: with two stacks waiting, frame one gives count 1 and false, frame
-        /// two gives count 2, a warning and true if battles are over.
+        /// This runs on every logic step of OrderExecution, so the cheap test comes first: a
+        /// running battle means not done, whatever the stacks are doing, and they are not visited.
+        /// With all battles over, stacks still attached to a battle are skipped, and any other
+        /// stack with unfinished moves that is not waiting for a hex means not done. If stacks only
+        /// wait, the first such check returns false to let them settle; from the second on they are
+        /// accepted, with a warning on the second only. Example: with two stacks waiting and no
+        /// battle running, frame one gives count 1 and false, frame two gives count 2, a warning
+        /// and true, frame three gives count 3 and true.
         /// </summary>
         static bool TestAllOrdersDone()
         {
+            if (AnyBattleRunning())
+            {
+                // Waiting stacks are not counted during a battle. Starting again from 0 gives them
+                // one check to settle after the last battle ends, as its end may free hexes.
+                deadlockCount = 0;
+                return false;
+            }
+
             int waiting = 0;
             foreach (UnitStack stack in UnitStack.Stacks)
             {                
@@ -573,16 +589,29 @@
                 if (deadlockCount == 1) // Let things settle for a bit. Could possibly be better
                     return false;
 
-                MyDebug.Warning("Progress", "Order phase ended with stacks waiting");
-                HexAccessManager.PrintWaitingDebug();
-            }
+                // Checks go on until the phase changes, so the deadlock is reported only when it
+                // is first accepted and not on every later step.
+                if (deadlockCount == 2)
+                {
+                    MyDebug.Warning("Progress", "Order phase ended with stacks waiting");
+                    HexAccessManager.PrintWaitingDebug();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one current battle is found that is not over.
+        /// </summary>
+        static bool AnyBattleRunning()
+        {
             foreach (BattleInstance battle in BattleManager.CurrentBattles)
             {
                 if (!battle.Over)
-                    return false;
-            }
-
-            return true;
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -827,13 +856,20 @@
         /// <summary>
         /// Returns 1 outside OrderExecution. Above 50 units over sea level the speedup is 1 +
         /// (height - 50) / 300, so 350 gives 2, and the cap of 20 is reached at 5750. The result is
-        /// then raised to at least 1 + 19 * GameSpeed; GameSpeed 0.5 at height 350 gives 10.5.
+        /// at least 1 + 19 * GameSpeed; GameSpeed 0.5 at height 350 gives 10.5. When that floor is
+        /// at or above the cap, as with GameSpeed 1, it is returned without looking up the camera.
         /// </summary>
         static float CalcSpeedupFromCameraHeight()
         {
             float newModifier = 1;
             if (CurrentPhase == GamePhase.OrderExecution)
             {
+                // The height part never exceeds MAXSPEEDFACTOR, so a floor that high already is the
+                // result. This spares fast-forward the Camera.main lookup on every frame.
+                float minModifier = 1 + 19 * GameSpeed;
+                if (minModifier >= MAXSPEEDFACTOR)
+                    return minModifier;
+
                 Camera cam = Camera.main;
                 float height = cam.transform.position.y - HeightMapManager.SeaLevel;
                 if (height > 50)
@@ -843,9 +879,8 @@
                         newModifier = MAXSPEEDFACTOR;
                 }
 
-                float maxModifier = 1 + 19 * GameSpeed;
-                if (newModifier < maxModifier)
-                    newModifier = maxModifier;
+                if (newModifier < minModifier)
+                    newModifier = minModifier;
             }
             return newModifier;
         }
